The record for choosing a migrated cylinder's production order holds the current order, the new order and the choice between them, but never says which order results. Anyone using it has to work that out again. It should offer the resulting order (a kept one unchanged, a typed one without surrounding blanks), whether there is one, and whether it differs from the current order, also as display text, and announce changes to these. A new order of only blanks must be refused like an empty one, and switching the choice must refresh the new order's error. The existing values stay as they are.

The record carries two order numbers and a flag, and its purpose is to settle on one order. Today it stops just short of that: the inputs are there, but nothing states the outcome. Code that wants the chosen order has to combine UseCurrentOrder, CurrentProductionOrder and NewProductionOrder itself, and it also has to decide what a blank entry means. I want that decision made once, in the record that owns the inputs.

The validation shows why the missing outcome matters. The check reports an error only when UseCurrentOrder is off and String.IsNullOrEmpty(NewProductionOrder) holds, and its own comment admits that a whitespace-only entry passes. The flag's setter, however, says in its comment that a current order must be non-blank to be usable. So blanks count as missing on one side and as a valid order on the other.

There is a second gap in the notifications. Whether the new order is in error depends on the flag, yet the UseCurrentOrder setter announces only UseCurrentOrder. With an empty new order, turning the flag on removes the error, but nothing tells a control bound to NewProductionOrder to look again. The error icon probably stays until something else refreshes that control, depending on how the form is bound.

My answer is a read-only ResultingProductionOrder, with HasResultingProductionOrder, ChangesProductionOrder and ChangesProductionText built on it. When the flag is on it returns the current order; otherwise it returns the trimmed new order, or null if that is blank. The error check then becomes a simple question: is there a resulting order? The displayed outcome and the validation can therefore no longer disagree.

I considered trimming inside the NewProductionOrder setter instead. That would be shorter, but it changes what callers read back after they set a value, and in a bound text editor it could remove a blank while someone is still typing. The setter stores the entry exactly as given today, and I keep it that way. Only the derived value is cleaned.

The kept order deserves the opposite treatment. If the cylinder carries "P-100 " with a trailing blank and the user keeps it, handing back "P-100" would quietly alter an order that nobody asked to alter. So the kept value is returned untouched. The comparison behind ChangesProductionOrder trims both sides, though, so typing "P-100" against "P-100 " does not count as a change of order. Letter case still counts, because I have no ground to assume that it is irrelevant for these numbers.

Take a current order of "P-100", the flag off and a new order of three blanks. Under the present condition IsNullOrEmpty gives false for three blanks, so no error text is set and the entry goes through. With the new rule the trimmed entry is null, HasResultingProductionOrder is false, and the existing missing-order text is set. I reuse that text, since the situation it describes is the same.

Now take the same current order with " P-200 " typed. Today the record can only return " P-200 " with its blanks, and the reader has to do the rest. Afterwards NewProductionOrder still returns " P-200 ", while ResultingProductionOrder gives "P-200" and ChangesProductionOrder is true. Turning the flag on makes the result "P-100" and ChangesProductionOrder false. Turning it off brings "P-200" back, because the flag never clears the entry.

Derived values are only useful to bound controls if their changes are announced. I compute them on demand rather than store them, so they can never lag behind the inputs, and each setter remembers the previous result before it assigns. One private method compares that with the new result and notifies only for what really differs. This follows the habit already stated in the NewProductionOrder setter, which avoids redundant refreshes.

The UseCurrentOrder setter also announces NewProductionOrder again, but only when the flag decides whether an order is missing. That is the one case where the property is announced although its value is the same, so the comment in the NewProductionOrder setter has to speak for that setter alone. With a typed "P-200" the flag does not affect the error, and no extra notification is raised.

The refused case needs care. Without a usable current order the flag is forced to false, but its notification still fires so that a bound check box reverts. That must remain. The result is the same before and after such an attempt, so the comparison finds nothing and only the UseCurrentOrder notification goes out, as today.

For callers nothing changes in how the record is built. The cylinder correction dialog passes a production order number and the cylinders view passes a production reference, and the selection dialog falls back to the parameterless constructor when it gets no record. All of that still compiles and behaves the same. The selection dialog can read the result instead of deriving it, but that is a separate step. If some grid creates its columns automatically from this type, the four new properties would appear there; I think that is unlikely, but it should be checked.

I leave the base GetPropertyError uncalled, as the summary above that method says. Calling it might bring in rules this dialog does not report now, and that has nothing to do with the outcome. I also report no error for a new order equal to the current one. It is accepted today, and ChangesProductionOrder lets a caller treat it as it likes.

Tests should pin the result for both flag positions, for a null, empty, blank and padded new order, and for a padded current order that is kept. They should check that three blanks give the missing-order text. For notifications, with "P-100" current and no new order, turning the flag on should raise UseCurrentOrder, NewProductionOrder, ResultingProductionOrder and HasResultingProductionOrder, but not ChangesProductionOrder. A refused flag should raise UseCurrentOrder only.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Edit record for choosing the production order of a migrated cylinder: either keep the
-    /// current order or enter a new one.
+    /// current order or enter a new one. The record also tells which order results from that
+    /// choice and whether it differs from the current one.
     /// </summary>
     public class MigrateCylProdCheck : BaseLabAssignmentDataRecord, IDXDataErrorInfo
 
@@ -56,7 +57,7 @@
 
         /// </summary>
 
-        /// <param name="currentProductionOrder"></param>
+        /// <param name="currentProductionOrder">Order the cylinder has now; it is never altered when it is kept.</param>
 
         public MigrateCylProdCheck(string currentProductionOrder)
 
@@ -98,7 +99,9 @@
 
         /// <summary>
 
-        /// Gets or sets the NewProductionOrder instance.
+        /// Gets or sets the NewProductionOrder instance. The entry is kept exactly as typed;
+
+        /// ResultingProductionOrder gives it without surrounding blanks.
 
         /// </summary>
 
@@ -114,16 +117,21 @@
 
             {
 
-                // A notification is raised only when the value really changes, which avoids
-                // redundant binding refreshes.
+                // This setter notifies only when the value really changes, which avoids redundant
+                // binding refreshes. UseCurrentOrder announces this property too when it decides
+                // whether a new order is missing.
                 if (newProductionOrder != value)
 
                 {
 
+                    string previousOrder = ResultingProductionOrder;
+
                     newProductionOrder = value;
 
                     NotifyPropertyChanged("NewProductionOrder");
 
+                    NotifyResultingOrderChanged(previousOrder);
+
                 }
 
             }
@@ -136,7 +144,9 @@
 
         /// <summary>
 
-        /// Gets or sets the UseCurrentOrder instance.
+        /// Gets or sets the UseCurrentOrder instance. Turning it on does not clear the new order,
+
+        /// so turning it off again brings that entry back into effect.
 
         /// </summary>
 
@@ -155,6 +165,10 @@
                 if (useCurrentOrder != value)
 
                 {
+
+                    string previousOrder = ResultingProductionOrder;
+
+                    bool hadOrder = HasResultingProductionOrder;
 
                     // Without a non-blank current order the flag is forced to false, but the
                     // notification still fires so a bound check box reverts to unchecked.
@@ -170,6 +184,14 @@
 
                     NotifyPropertyChanged("UseCurrentOrder");
 
+                    // The error on the new order depends on this flag, so the new order is
+                    // announced again when the flag decides whether an order is missing.
+                    if (hadOrder != HasResultingProductionOrder)
+
+                        NotifyPropertyChanged("NewProductionOrder");
+
+                    NotifyResultingOrderChanged(previousOrder);
+
                 }
 
             }
@@ -218,6 +240,77 @@
         }
 
         /// <summary>
+        /// Gets the production order that results from the choice: the current order as it stands
+        /// when it is kept, otherwise the trimmed new order. Null when no order has been given.
+        /// </summary>
+
+        [System.ComponentModel.Description("Resulting Production Order #")]
+
+        public string ResultingProductionOrder
+
+        {
+
+            get
+
+            {
+
+                // A kept order is handed back unchanged, so keeping it never alters its text.
+                if (UseCurrentOrder)
+
+                    return CurrentProductionOrder;
+
+
+
+                return TrimOrder(NewProductionOrder);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Tells if the choice made so far results in a production order number.
+        /// </summary>
+
+        [System.ComponentModel.Description("Has a Resulting Production Order #?")]
+
+        public bool HasResultingProductionOrder
+
+        {
+
+            get { return ResultingProductionOrder != null; }
+
+        }
+
+        /// <summary>
+        /// Tells if the resulting production order differs from the current one. Surrounding blanks
+        /// are ignored, and a missing result is not a change.
+        /// </summary>
+
+        [System.ComponentModel.Description("Changes the Production Order #? (Value)")]
+
+        public bool ChangesProductionOrder
+
+        {
+
+            get { return IsOtherOrder(ResultingProductionOrder); }
+
+        }
+
+        /// <summary>
+        /// Display text telling if the resulting production order differs from the current one.
+        /// </summary>
+
+        [System.ComponentModel.Description("Changes the Production Order #? (Display Text)")]
+
+        public string ChangesProductionText
+
+        {
+
+            get { return Data.BaseDataRecord.GetNullableBooleanStringValue(ChangesProductionOrder); }
+
+        }
+
+        /// <summary>
         /// The base GetPropertyError is not called here, so only this new-order rule is reported.
         /// </summary>
         public override void GetPropertyError(string propertyName, ErrorInfo info)
@@ -228,9 +321,9 @@
 
             {
 
-                // A new order is required only when the current one is not used; this check uses
-                // IsNullOrEmpty, so a whitespace-only entry passes.
-                if (!UseCurrentOrder && String.IsNullOrEmpty(NewProductionOrder))
+                // A new order is required only when the current one is not used; an entry of only
+                // blanks gives no resulting order and counts as missing.
+                if (!HasResultingProductionOrder)
 
                     info.ErrorText = Properties.Resources.MigrateCylProdCheck_MissingProdOrder_Error_Text;
 
@@ -238,6 +331,66 @@
 
         }
 
+        /// <summary>
+        /// Announces the properties derived from the choice, each only when its value differs from
+        /// the one that belonged to the previous resulting order.
+        /// </summary>
+        private void NotifyResultingOrderChanged(string previousOrder)
+
+        {
+
+            if (previousOrder == ResultingProductionOrder)
+
+                return;
+
+
+
+            NotifyPropertyChanged("ResultingProductionOrder");
+
+
+
+            bool hadOrder = previousOrder != null;
+
+            if (hadOrder != HasResultingProductionOrder)
+
+                NotifyPropertyChanged("HasResultingProductionOrder");
+
+
+
+            if (IsOtherOrder(previousOrder) != ChangesProductionOrder)
+
+            {
+
+                NotifyPropertyChanged("ChangesProductionOrder");
+
+                NotifyPropertyChanged("ChangesProductionText");
+
+            }
+
+        }
+
+        /// <summary>
+        /// Tells if the given order is present and differs from the current one.
+        /// </summary>
+        private bool IsOtherOrder(string order)
+
+        {
+
+            return order != null && TrimOrder(order) != TrimOrder(CurrentProductionOrder);
+
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks from an order; a blank order becomes null.
+        /// </summary>
+        private static string TrimOrder(string order)
+
+        {
+
+            return String.IsNullOrWhiteSpace(order) ? null : order.Trim();
+
+        }
+
 
 
 
